A single lost packet makes an input register read fail at once, although holding register reads get further attempts. Input register reads should survive a briefly lost packet too, with three attempts in all. If every attempt is lost, return the communication error code prefixed with "0x".

ReadInputRegisters converts its two strings, calls the service once and hands back whatever that call returns. Its own comment says that, unlike holding register reads, these reads are not retried. So one dropped packet is enough to fail the read, even if the next request would go through. Nothing here asks the service why the call failed either, so a lost packet and a genuine refusal by the device look alike.

I want the retry inside this method, because callers only get the returned text and would each have to fetch the error detail themselves. After a failure I call GetLastError on the service and repeat the read only when the communication error code contains 80004005. Retrying on every error would be simpler, but it would resend requests that the device has already answered with a refusal. A read has no side effect that I need to worry about, so repeating the same address and quantity is safe. I use one loop that covers the first failure and the later ones, so the error detail is fetched in one place.

Take a first call that fails with code 80004005 and a second that succeeds. Today the caller gets the first error text; with the loop it gets null and the values from the second call. If all three calls fail with 80004005, today's result is the error text of the first call, and the new result is 0x80004005. An error with any other code still comes back as its own text, after one call. A null or empty result ends the loop at once, as success does now. A null error code counts as not retryable, so it cannot raise an exception.

A test should pin down the call count in each case: one for another error, two for a recovery, three when every packet is lost. On a dead link the method probably blocks up to three times as long, and any caller that compares the returned text still has to be checked against the prefixed form.

@@ -289,7 +289,8 @@
         /// See also <seealso cref="ReadInputRegisters"/>
         public String ReadInputRegisters(String zeroBasedStartAddress, String quantity, out String registerValues)
         {
-            // Unlike holding register reads, input register reads are not retried.
+            // A read whose packet was lost (80004005) is tried up to three times in all. Any other
+            // error is returned at once.
             String bsErrorCode;
 
             if (GetConnection() == true)
@@ -300,6 +301,29 @@
 
                 //Call the read input register command
                 bsErrorCode = _serviceModbus.ReadInputRegisters(startAddress, qty, out registerValues);
+
+                int count = 1;
+                while (!string.IsNullOrEmpty(bsErrorCode))
+                {
+                    _serviceModbus.GetLastError
+                                    (out bsCommunicationError,
+                                    out bsCommunicationErrorCode,
+                                    out bsCommunicationErrorDescriptor,
+                                    out byModbusExceptionCode,
+                                    out byCommunicationServiceType,
+                                    out pvbIsCommunicationError,
+                                    out pvbIsModbusException);
+
+                    //some other error, return the error code:
+                    if ((bsCommunicationErrorCode == null) || (!bsCommunicationErrorCode.Contains("80004005")))
+                        return bsErrorCode;
+                    //the packet was lost on every attempt:
+                    if (count >= 3)
+                        return "0x" + bsCommunicationErrorCode;
+
+                    count++;
+                    bsErrorCode = _serviceModbus.ReadInputRegisters(startAddress, qty, out registerValues);
+                }
             }
             else
             {
